A link read from a saved template node forgets what it points to. It picks up only its id and parent, so until its autotest is assigned it has no name, cannot say which autotest it refers to, and fails when written back. It also cannot read the parent id under the name it writes itself.

Links should keep the stored name and autotest id, expose that id, survive copying and saving while unmatched, and connect themselves when given loaded autotests. Existing nodes must still load. Saving a link that has no target should fail with a clear message.

The constructor that takes an `XElement` reads two things from the node, the id and the parent id, and then stores the template. `ToXML` writes more than that: it also puts the autotest's name under `Name` and the autotest's id under `AT_Link`. So a link knows how to describe its target on the way out, but ignores that description on the way in.

The consequence is a half-built object. Between construction and the moment someone assigns `Autotest`, the `Name` getter falls through to `addedName`, which this constructor never fills, so the name is null. `ToXML` is worse off, because it dereferences `this.Autotest.Name` and `this.Autotest.Id` directly and throws a `NullReferenceException`. The information needed to avoid both was in the node all along.

There is a second mismatch in the same pair of members. The constructor looks for an element named after `ParentID`, while `ToXML` writes one named after `AT_ParentId`. A node that carries only what `ToXML` produces therefore cannot be read by this constructor: `Element` returns null and `.Value` throws. Nodes that load today must be getting a `ParentID` element from somewhere else, probably from the code that saves the template.

I know that `AutotestTemplate` builds a link from an item and right afterwards sets `Autotest` to the first autotest whose id equals the item's `AT_Link`. That lookup uses `First`, so one missing autotest raises an exception there. The link itself offers no alternative, since it has no way to exist sensibly without its target. I want to give it that ability here and leave the caller's flow working exactly as it is.

The core of the design is a private `storedAutotestId`, filled from `AT_Link` in the XML constructor, with `addedName` filled from `Name` beside it. I reuse `addedName` rather than adding another name field, because it is already what the getter returns when there is no autotest. Both are read with the `(string)` conversion, which yields null for an absent element, so a node lacking either one still constructs as it does now.

I considered storing the id permanently and refreshing it every time an autotest is assigned. That creates two copies of one fact, and they could drift if the autotest's own id is changed later. Instead the stored id only counts while there is no autotest: `AutotestId` returns `Autotest.Id` when the link is resolved and the stored value otherwise, and the `Autotest` setter clears the stored value on every assignment.

Clearing on assignment also settles what an explicit null means. Someone who sets `Autotest` to null is taking the target away, and the link should not quietly fall back to an id it read long ago. Today such a link cannot be written, and it still cannot afterwards. The alternative, keeping the id through a null assignment, would turn unlinking into something that reappears on save.

For the parent id I look for `ParentID` first and fall back to `AT_ParentId`. Every node that has the first element gives the same value as before, even if it has both. Changing what `ToXML` writes would be the other way to close the gap, but that touches the stored format, and other readers may depend on it. A node with neither element keeps failing in the constructor, which seems right for a link with no known place in the tree.

Connecting the link later deserves a method of its own, because the stored id is the link's business. `ResolveAutotest` takes the loaded autotests, compares their ids with the stored one, and reports whether the link now has an autotest. It returns true at once for a link that is already resolved and leaves that autotest alone, and it returns false when nothing matches, keeping the stored id so that a later attempt with more autotests can succeed. It needs `System.Collections.Generic` for its parameter; the file's comparison style in the caller suggests that the ids are plain strings.

`ToXML` can then use `Name` and `AutotestId` instead of going through the autotest. For a resolved link both give the autotest's own values, so the element names, their order and their contents are unchanged. For an unresolved one they give back what was read. The remaining case is a link with neither an autotest nor a stored id. Writing it without `AT_Link` would produce a node nobody could connect again, so I throw an `InvalidOperationException` that says so. That replaces a `NullReferenceException`, and it is the one exception a caller would see differently.

Copying needs attention too. `DeepCopy` has already built its result by the time it decides on the id, and the copy's `Autotest` has probably been assigned on the way, which would clear any stored id. So I carry `storedAutotestId` over as the last step before returning. For a resolved source the value is null and nothing changes; without this step a copy of an unresolved link would silently lose its target.

Take a node with `Id` "L1", `ParentID` "P1", `Name` "Login" and `AT_Link` "A7". Under the present lines the link has id "L1" and parent "P1", its `Name` is null, and calling `ToXML` throws. Under the new lines `Name` is "Login", `AutotestId` is "A7", `IsResolved` is false, and `ToXML` writes "Login" and "A7" back. If `ResolveAutotest` is then given an autotest with id "A7" that is now called "Login v2", it returns true, `Name` becomes "Login v2", and `AutotestId` stays "A7", now coming from the autotest itself.

Take the same node with `AT_ParentId` "P1" in place of `ParentID`, which is the shape `ToXML` emits. Today construction throws on the missing element. Afterwards the parent is "P1" and the rest behaves as above, so a link's own output can be read back. One limit remains: a link whose parent id is null writes no parent element at all, because `SetElementValue` adds nothing for a null value, and so it cannot be read back; I leave that as it is.

Tests should pin the round trip of an unresolved link, the precedence of `ParentID` when both parent elements are present, and a copy keeping its target id. They should also check that `ResolveAutotest` returns false and keeps the id when no candidate matches, that it does not replace an autotest already set, and that setting `Autotest` to null makes `ToXML` refuse with the new exception. A resolved link should be checked to produce the same node as before, since that is what saved templates rest on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +31,10 @@
         // User custom label 
         private string addedName;
 
+        // Id of the referenced Autotest as read from XML. Used only while Autotest is not set,
+        // addedName holds the name read from the same XML node.
+        private string storedAutotestId = null;
+
 
         /// <summary>
         /// Constructor to create AutotestLink in context of updating AutotestTemplate.
@@ -54,10 +59,25 @@
             this.Id = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Constructor to create AutotestLink from its XML node.
+        /// 
+        /// Name and Id of the referenced Autotest are remembered, so the link can be shown, copied and
+        /// saved before the Autotest itself is available. See <see cref="ResolveAutotest"/>.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="xLink"></param>
         public AutotestLink ( AutotestTemplate template, XElement xLink)
         {
             this.Id = xLink.Element(Manager.Util.MStructure.Id.ToString()).Value;
-            this.ParentId = xLink.Element(Manager.Util.MStructure.ParentID.ToString()).Value;
+
+            // ToXML() writes parent id as AT_ParentId
+            XElement xParentId = xLink.Element(Manager.Util.MStructure.ParentID.ToString())
+                ?? xLink.Element(Manager.Util.MStructure.AT_ParentId.ToString());
+            this.ParentId = xParentId.Value;
+
+            this.addedName = (string)xLink.Element(Manager.Util.MStructure.Name.ToString());
+            this.storedAutotestId = (string)xLink.Element(Manager.Util.MStructure.AT_Link.ToString());
             this.AutotestTemplate = template;
         }
 
@@ -91,12 +111,42 @@
             }
         }
         public AutotestTemplate AutotestTemplate { get => AutotestTemplate_mod; private set => AutotestTemplate_mod = value; }
-        public Autotest Autotest { get => Autotest_mod; set => Autotest_mod = value; }
+        public Autotest Autotest
+        {
+            get => Autotest_mod;
+            set
+            {
+                Autotest_mod = value;
+                // From now on the assigned value alone decides what this link refers to
+                storedAutotestId = null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the referenced Autotest. While Autotest is not set, this is the Id read from XML.
+        /// NULL if this link does not refer to any Autotest.
+        /// </summary>
+        public string AutotestId
+        {
+            get
+            {
+                if (this.IsResolved)
+                    return Autotest.Id;
+                else
+                    return this.storedAutotestId;
+            }
+        }
+
+        /// <summary>
+        /// True if the referenced Autotest is set.
+        /// </summary>
+        public bool IsResolved { get => Autotest_mod != null; }
+
         public string Name
         {
             get
             {
-                if (this.Autotest != null)
+                if (this.IsResolved)
                     return Autotest.Name;
                 else
                     return this.addedName;
@@ -145,11 +195,37 @@
                 copy.Id = this.Id;
             }
 
+            // Copy of an unresolved link must still know its target
+            copy.storedAutotestId = this.storedAutotestId;
+
             return copy;
         }
 
 
         /// <summary>
+        /// Searches the referenced Autotest among given candidates and sets it to this link.
+        /// If Autotest is already set then it is not replaced.
+        /// </summary>
+        /// <param name="candidates">Loaded Autotests</param>
+        /// <returns>True if this link has its Autotest after the call.</returns>
+        public bool ResolveAutotest(IEnumerable<Autotest> candidates)
+        {
+            if (this.IsResolved)
+                return true;
+
+            if (String.IsNullOrEmpty(this.storedAutotestId))
+                return false;
+
+            Autotest match = candidates.FirstOrDefault((Autotest a) => { return a.Id == this.storedAutotestId; });
+            if (match == null)
+                return false;   // Stored id is kept, so it can be tried again later
+
+            this.Autotest = match;
+            return true;
+        }
+
+
+        /// <summary>
         /// If this AutotestLink object is linked to original AutotestTemplate instance then disconnect.
         /// </summary>
         public void Dispose()
@@ -162,13 +238,23 @@
         #endregion
 
 
+        /// <summary>
+        /// Creates XML node of this link. An unresolved link is written with the name and
+        /// Autotest id that were read from XML.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This link does not refer to any Autotest.</exception>
         public XElement ToXML()
         {
+            if (!this.IsResolved && String.IsNullOrEmpty(this.storedAutotestId))
+            {
+                throw new InvalidOperationException("AutotestLink cannot be written to XML because it does not refer to any Autotest.");
+            }
+
             XElement xAT_Node = new XElement(Manager.Util.MStructure.AT_Node.ToString());
             xAT_Node.SetElementValue(Manager.Util.MStructure.Id.ToString(), this.Id);
             xAT_Node.SetElementValue(Manager.Util.MStructure.AT_Type.ToString(), LinkNodeType.Autotest);
-            xAT_Node.SetElementValue(Manager.Util.MStructure.Name.ToString(), this.Autotest.Name);
-            xAT_Node.SetElementValue(Manager.Util.MStructure.AT_Link.ToString(), this.Autotest.Id);
+            xAT_Node.SetElementValue(Manager.Util.MStructure.Name.ToString(), this.Name);
+            xAT_Node.SetElementValue(Manager.Util.MStructure.AT_Link.ToString(), this.AutotestId);
             xAT_Node.SetElementValue(Manager.Util.MStructure.AT_ParentId.ToString(), this.ParentId);
             return xAT_Node;
         }
